The Bézier curve is sampled too coarsely in some places and too finely in others. Each parameter segment takes its sample count from the distance between two neighbouring control points. That distance has little to do with how long the curve actually runs over that parameter range. When two points lie close together but the curve sweeps far in their range, the polyline comes out visibly angular and the integer point list has large holes. Sampling should follow the real extent of each stretch of the curve. The curve shape, the number of segments and the segment end points must stay as they are. Evaluating a sample should also stop copying the whole point array each time.

Today `Compute` turns the points into a `controls` array and splits the parameter range into `segments = points.Count - 1` equal parts. For part `i` it sets `steps` to the distance between `controls[i]` and `controls[i + 1]`, rounded up, with a minimum of 2. It then evaluates the whole curve at `(i + k / steps) / segments` for `k` from 0 to `steps`. The comment says this gives "about one sample per unit of the control polygon's side". That assumption is the weak spot.

For a Bézier curve of degree `Count - 1`, the piece traced over `[i/segments, (i+1)/segments]` is not tied to points `i` and `i + 1`. Every control point pulls on every part of the curve, so the side length can be far shorter or far longer than the piece it is supposed to measure.

Take the three points (0,0), (0,0), (100,0) in drawing units. Segment 0 has side 0, so `steps` is 2. The curve there is x = 100t² for t from 0 to 0.5, so the samples land at x = 0, 6.25 and 25. A 25-unit stretch is drawn with three points. The integer points collected through `AddUniquePoint` jump from 6 to 25, because only samples are added to `segmentI`. Segment 1 has side 100 and gets 100 steps for the remaining 75 units, so it is oversampled. With more points and uneven spacing the effect is the same, only less obvious.

The right measure for a segment is a length that really belongs to that piece of the curve. De Casteljau subdivision provides one. Splitting the curve at `t0` and `t1` yields the control points of the sub-curve on that interval. That sub-curve is the same curve, reparametrised to 0..1. Its first and last control points lie exactly on the curve, and the length of its control polygon is never shorter than the arc it bounds. Using that polygon length for `steps` therefore guarantees on average at most about one unit between samples. There is a second benefit. Subdivision never lengthens a control polygon, so the sum of all part polygons is at most the full control polygon. That full length is the same total the current per-side `steps` add up to, so the overall sample count does not grow.

I considered two other approaches and rejected both. Adaptive flattening, which splits until the polygon is flat within `Precision`, would give far fewer samples on straight stretches. It would also leave `segmentI` with only sparse vertices where it now holds a near-continuous run of pixels, and other code probably relies on that. Evaluating by Bernstein polynomials would be O(n) per sample instead of O(n²). But binomial coefficients for a curve with hundreds of points overflow `float`, and de Casteljau stays stable at any degree. So I keep de Casteljau and change only what it is applied to and how often it allocates.

The new helpers are small and private. `Split` runs de Casteljau at one parameter and records either the first or the last point of each level, which gives the left or the right sub-curve. `GetPart` first takes the left sub-curve up to `t1`, then the right sub-curve of that from `t0 / t1`. That ratio is the position of `t0` inside the left piece's own parameter. When `t0` is 0 it returns the left piece directly. `t1` is `(i + 1) / segments`, so it is always positive and the division is safe. `GetPolygonLength` sums `GetDistance` between consecutive points, the same call the code already uses. `GetPoint` gains a buffer parameter and copies into it with `Array.Copy` instead of cloning a new array per sample. `Compute` allocates that buffer once, sized to `controls.Length`, and every part has that same length. A small `Lerp` replaces the repeated interpolation expression used by both routines.

Inside the sample loop, `k == 0` and `k == steps` now take the part's first and last control points directly instead of evaluating them. These are exactly the curve points at `t0` and `t1`. Neighbouring segments therefore share bit-identical joints, and the start and end of the whole curve are exactly the first and last input points, as the class description promises. Inner samples use `GetPoint (part, k / steps, buffer)`. The `Precision` filtering, the rule that segment ends are always kept, the `LineLength` accumulation and the truncation into `segmentI` all stay exactly as they are. The `DrawStraight` or two-point fallback to `base.Compute` is untouched. The stale comment about the control polygon's side gets rewritten to describe the part's own polygon.

Running the same example under the new lines: for segment 0, `GetPart` with 0 and 0.5 gives the sub-curve controls (0,0), (0,0), (25,0). Its polygon length is 25, so `steps` is 25 and the samples follow x = 25u². Spacing grows from nearly 0 up to about 2 units near the end, instead of one jump of almost 19. For segment 1, the left split at 1 reproduces the original controls, and the right split at 0.5 gives (25,0), (50,0), (100,0). That polygon length is 75, so `steps` is 75 rather than 100. The total falls from 102 steps to 100 while the sparse stretch disappears.

Edge cases: with exactly three points, `segments` is 2 and both parts are quadratic, as shown. Coincident control points give a zero-length part. `Math.Max (2, …)` still forces two steps, and the ends come from the part's own end points, so nothing divides by a zero length. Negative or scaled coordinates pass through `Multiple (size)` as before. The cost per sample is still O(n²), but the per-sample heap allocation disappears. The two extra subdivisions per segment are negligible next to the sampling.

Callers see no API change. The constructors, `ShapeKey`, the cloning methods and the serialised points stay the same, so the XML include and the shape factory keep working. Only the sampled geometry in `segmentsF` and `segmentsI` changes: it follows the same curve with better distributed samples.

A test should pin down several things. For (0,0), (0,0), (100,0), the first float segment should start at (0,0) and end at (25,0), and no two consecutive points should be more than about 2 units apart. The last point of each segment should equal the first point of the next. The integer points of segment 0 should run from 0 to 25 with no jump larger than 2.

@@ -48,15 +48,18 @@
 			}
 
 			int segments = points.Count - 1;
+			PointF[] buffer = new PointF[controls.Length];
 			for (int i = 0; i < segments; i++) {
-				// about one sample per unit of the control polygon's side
-				float side = (float)new DB2DVector (controls[i]).GetDistance (controls[i + 1]);
-				int steps = Math.Max (2, (int)Math.Ceiling (side));
+				// the part of the curve belonging to this segment has its own control polygon,
+				// which is never shorter than the part itself: about one sample per its unit
+				PointF[] part = GetPart (controls, i / (float)segments, (i + 1) / (float)segments);
+				int steps = Math.Max (2, (int)Math.Ceiling (GetPolygonLength (part)));
 
 				SegmentF segmentF = new SegmentF ();
 				SegmentI segmentI = new SegmentI ();
 				for (int k = 0; k <= steps; k++) {
-					PointF point = GetPoint (controls, (i + k / (float)steps) / segments);
+					// the part's end control points lie exactly on the curve
+					PointF point = k == 0 ? part[0] : k == steps ? part[part.Length - 1] : GetPoint (part, k / (float)steps, buffer);
 					PointF last = segmentF.Count > 0 ? segmentF[segmentF.Count - 1] : point;
 					// the segment's ends are always kept, inner samples only when not too near
 					if (segmentF.Count == 0 || k == steps || !new DB2DVector (last).IsNear (point, this.Precision)) {
@@ -73,16 +76,69 @@
 
 		/// <summary>
 		/// Bod křivky pro parametr t (0 až 1), de Casteljauovým algoritmem.
+		/// Buffer musí mít aspoň tolik prvků jako controls, jeho obsah se přepíše.
 		/// </summary>
-		private static PointF GetPoint (PointF[] controls, float t)
+		private static PointF GetPoint (PointF[] controls, float t, PointF[] buffer)
+		{
+			Array.Copy (controls, buffer, controls.Length);
+			for (int level = controls.Length - 1; level > 0; level--) {
+				for (int i = 0; i < level; i++) {
+					buffer[i] = Lerp (buffer[i], buffer[i + 1], t);
+				}
+			}
+			return buffer[0];
+		}
+
+		/// <summary>
+		/// Řídicí body části křivky mezi parametry t0 a t1 (0 &lt;= t0 &lt; t1 &lt;= 1).
+		/// Část je táž křivka, jen s parametrem převedeným na 0 až 1.
+		/// </summary>
+		private static PointF[] GetPart (PointF[] controls, float t0, float t1)
+		{
+			PointF[] left = Split (controls, t1, true);
+			if (t0 <= 0) {
+				return left;
+			}
+			// t0 measured in the parameter of the left part
+			return Split (left, t0 / t1, false);
+		}
+
+		/// <summary>
+		/// Rozdělí křivku v parametru t a vrátí řídicí body levé nebo pravé části.
+		/// </summary>
+		private static PointF[] Split (PointF[] controls, float t, bool left)
 		{
 			PointF[] p = (PointF[])controls.Clone ();
-			for (int level = p.Length - 1; level > 0; level--) {
-				for (int i = 0; i < level; i++) {
-					p[i] = new PointF (p[i].X + (p[i + 1].X - p[i].X) * t, p[i].Y + (p[i + 1].Y - p[i].Y) * t);
+			PointF[] result = new PointF[p.Length];
+			for (int level = 0; level < p.Length; level++) {
+				int last = p.Length - 1 - level;
+				if (left) {
+					result[level] = p[0];
+				} else {
+					result[last] = p[last];
+				}
+				for (int i = 0; i < last; i++) {
+					p[i] = Lerp (p[i], p[i + 1], t);
 				}
 			}
-			return p[0];
+			return result;
+		}
+
+		/// <summary>
+		/// Délka lomené čáry procházející body.
+		/// </summary>
+		private static double GetPolygonLength (PointF[] polygon)
+		{
+			double length = 0;
+			for (int i = 0; i < polygon.Length - 1; i++) {
+				length += new DB2DVector (polygon[i]).GetDistance (polygon[i + 1]);
+			}
+			return length;
+		}
+
+		private static PointF Lerp (PointF a, PointF b, float t)
+		{
+			return new PointF (a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
 		}
 
 		public override object Clone ()
